The adventure tracking events tell us which episode and chapter a hero enters, with level and class, but not whether the player keeps going back into the same chapter. That makes it hard to spot stages where people get stuck or farm. Please also report, as one further event per confirmed entry, how many times in a row the same hero has entered that chapter since the game was started, with ten or more grouped together. The two existing events must keep their current contents.

On a confirmed entry the handler schedules DungeonState_Ready and then sends two tracking events. Adventure-1 carries the episode label, the chapter label and the hero's level; Adventure-2 carries the same two labels and the class. Both pass 0 as the last argument. Each event describes a single entry in isolation, and nothing in either call relates it to the entry before. A player who walks into one chapter six times running produces six look-alike pairs, and the length of that run has to be pieced together afterwards, if it can be at all.

The client is well placed to supply the missing number, because every confirmed entry passes through this point. I need to remember which hero and chapter were confirmed last and how many entries in a row that pair has had. I keep this in static fields, since I do not want the count to depend on how long an instance of the handler lives, which still has to be checked. The memory ends with the process, which is why the count is defined as since the game was started. Saving it would mean a stored format, far too much for an analytics label.

The count goes out in a third event, Adventure-3, and not in the unused 0 of the existing two. Putting it there would be shorter, but any report that sums or averages that value would change meaning without notice. A separate event leaves Adventure-1 and Adventure-2 with the same names, labels and zero, and it uses the call shape that is already there. The episode and chapter labels are now needed by all three events and by the comparison, so I build each once and reuse it. Comparing the joined labels also spares me from assuming the numeric type of the two indices. The join stays unambiguous because the word chapter always separates the numbers.

Take hero 7 entering episode 3, chapter 5 twice, then chapter 6. Today the three entries give EP3 with chapter5, chapter5 and chapter6 in both events, and nothing marks the second as a repeat. With the change those events look the same, and Adventure-3 adds Try1, Try2 and then Try1 again, because the chapter differs. Going back to chapter 5 afterwards is also Try1: the count covers entries in a row, not a lifetime total.

Open-ended numbers make poor labels, since someone farming a stage could create dozens of rarely used values. From the tenth entry on the label is therefore Try10+, while the ninth is still Try9. The counter itself keeps rising underneath, which does no harm.

The hero index is part of the comparison, because switching heroes and entering the same chapter is a fresh start for the new hero. The very first entry needs no special case: the remembered chapter starts as null and never equals a built label, so even a hero index of 0 falls into the branch that sets the count to 1. The counting sits beside the existing events, so it happens exactly as often as they are sent. A repeated confirmation would therefore raise the count just as it already repeats those two events. The number says nothing about winning or losing, so the comment calls it entries and not failures. The header comment speaks of two tracking events, which becomes false, so it has to be updated as well.

A test should pin down the label sequence for one hero and chapter through the ninth, tenth and eleventh entries, giving Try9, Try10+ and Try10+. It should also check the return to Try1 after a different chapter, a different episode with the same chapter number, and a different hero. Finally it should confirm that Adventure-1 and Adventure-2 receive the same arguments as before. Because the state is static, such tests have to begin with an entry that breaks any run left over from an earlier case.

@@ -2,12 +2,21 @@
  * Applies the server's confirmation for entering a single-player chapter and moves the game to the
  * dungeon ready state. On OK it records the recent chapter, sets up the dungeon with the token,
  * refreshes hero data, inventories, storages and action points, then schedules DungeonState_Ready
- * and sends two tracking events. Other results go to NetworkExceptionHandler.
+ * and sends three tracking events, the third telling how many times in a row the hero has entered
+ * this chapter. Other results go to NetworkExceptionHandler.
  */
 using Nettention.Proud;
 
 public class Battle_EnterSingleChapter : Battle_Base
 {
+	// From this many entries in a row on, all entries share one tracking label.
+	const int MAX_TRY_LABEL = 10;
+
+	// Hero and chapter of the last confirmed entry, and its entries in a row since the game started.
+	static System.Int64 s_lastHeroIndex;
+	static string s_lastChapter;
+	static int s_entryCount;
+
 	[PacketCommand]
 	bool RES_EnterSingleChapter(
 						HostID remote,
@@ -44,8 +53,11 @@
 				MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.SetNextState(typeof(DungeonState_Ready));
 				// Labels are built from the indices, so episode 3, chapter 5 gives "EP3" and
 				// "chapter5".
-				TapjoyManager.TrackEvent("Adventure-1", "EP" + dungeonInfo.m_nEpisodeIndex, "chapter" + dungeonInfo.m_nChapterIndex, "Lv" + Singleton<VData>.Instance.Player.level, 0);
-				TapjoyManager.TrackEvent("Adventure-2", "EP" + dungeonInfo.m_nEpisodeIndex, "chapter" + dungeonInfo.m_nChapterIndex, Singleton<VData>.Instance.Player.pClass.ToString(), 0);
+				string episodeLabel = "EP" + dungeonInfo.m_nEpisodeIndex;
+				string chapterLabel = "chapter" + dungeonInfo.m_nChapterIndex;
+				TapjoyManager.TrackEvent("Adventure-1", episodeLabel, chapterLabel, "Lv" + Singleton<VData>.Instance.Player.level, 0);
+				TapjoyManager.TrackEvent("Adventure-2", episodeLabel, chapterLabel, Singleton<VData>.Instance.Player.pClass.ToString(), 0);
+				TapjoyManager.TrackEvent("Adventure-3", episodeLabel, chapterLabel, CountEntry(heroIndex, episodeLabel + chapterLabel), 0);
 			}
 		}
 			break;
@@ -57,4 +69,25 @@
 
 		return true;
 	}
+
+	// Counts a confirmed entry and returns its label: "Try1" for the first entry of a hero into a
+	// chapter, "Try2" if the next entry is the same again, and "Try10+" from the tenth on.
+	static string CountEntry(System.Int64 heroIndex, string chapter)
+	{
+		if (heroIndex == s_lastHeroIndex && chapter == s_lastChapter)
+		{
+			s_entryCount++;
+		}
+		else
+		{
+			s_lastHeroIndex = heroIndex;
+			s_lastChapter = chapter;
+			s_entryCount = 1;
+		}
+
+		if (s_entryCount >= MAX_TRY_LABEL)
+			return "Try" + MAX_TRY_LABEL + "+";
+
+		return "Try" + s_entryCount;
+	}
 }
